The foreign key lookup for the chat only finds a table when the requested name has exactly the right letter case. People rarely type names that carefully, so they get no metadata for a table that exists. Accept a name that differs only in case, provided it points to one table.

The table is picked with a single FirstOrDefault over EqualNames, and EqualNames compares with ValidateOptions.MatchCase. If the requested name has different casing from the declared one, table ends up null and the block under the null check never runs. The name arrives through the ChatToolParameters.ObjectName parameter, so it probably reflects what someone typed in a conversation, where casing is easily lost.

Relaxing EqualNames itself would be the shortest route, but that is wrong here. Some servers allow two tables whose names differ only in case, and a loose comparison would then return whichever comes first even when the request names the other one exactly. I keep the exact comparison as the first step and look for a case-insensitive match only when it finds nothing. The second step uses an ordinal comparison from the standard library, because I would have to check which other options the name converter offers.

With a single table orders and a request for Orders, the present lookup gives null; the new one returns orders. With both Orders and orders, a request for orders still gets orders through the exact step. A request for ORDERS against that pair gives null today and stays null, since two candidates fit and guessing could describe the wrong table. The same holds if tables from several schemas come back and two share the name in another casing: that is ambiguous too. Several exact matches still resolve to the first one.

The sequence is enumerated a second time only when the exact step fails; it is probably an in-memory collection, so the cost is small. The fallback compares the names as plain text, so a request wrapped in quoting characters gains nothing from it. Tests should pin down the single match with different casing, the exact match winning over a case variant listed earlier, and the ambiguous request that finds no table.

@@ -84,8 +84,9 @@
 			cancellationToken.ThrowIfCancellationRequested();
 
 			var tableName = parameters.Get(ChatToolParameters.ObjectName.Name);
-			// Names are compared case-sensitively. If several tables match, the first one wins.
-			var table = tables.FirstOrDefault(t => EqualNames(nameConverter, t.Name, tableName));
+			// An exact match is preferred, and the first one wins if there are several. Otherwise
+			// a name that differs only in letter case is accepted if it fits a single table.
+			var table = FindTable(nameConverter, tables, tableName);
 			if (table != null)
 			{
 				var repository = ServiceManager.GetService<IDeclarationRepository>();
@@ -174,6 +175,21 @@
 			return parametersMap;
 		}
 
+		/// <summary>
+		/// Finds a table by its exact name, or else by its name regardless of letter case.
+		/// Several tables that differ from the name only in case count as no match.
+		/// </summary>
+		private IDeclaration FindTable(ISchemaObjectNameConverter nameConverter, IEnumerable<IDeclaration> tables, string tableName)
+		{
+			var table = tables.FirstOrDefault(t => EqualNames(nameConverter, t.Name, tableName));
+			if (table != null)
+				return table;
+
+			// Two matches are enough to know that the name is ambiguous.
+			var matches = tables.Where(t => string.Equals(t.Name, tableName, StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+			return matches.Count == 1 ? matches[0] : null;
+		}
+
 		private bool EqualNames(ISchemaObjectNameConverter nameConverter, string x, string y)
 		{
 			return nameConverter.Compare(x, y, ValidateOptions.MatchCase) == 0;
